The delegates returned by VerifyGuid, GetUser and UpdateSsnDob can be invoked repeatedly, but nothing limits how long a single invocation may take. On a poor mobile connection a stalled request holds up the caller, and cancelling the token that was passed in also spoils the delegate for a retry.

Add an optional AttemptTimeout setting to the handler that applies separately to each invocation. An expired attempt should fail with a TimeoutException, distinct from the caller's own cancellation, and the delegate should stay usable. Reject values that cannot work as a timeout. Without the setting, and for CreateUserAsync, behaviour stays as it is.

The three delegate-returning methods each capture the caller's cancellationToken and hand it straight to the service on every invocation. That token is the only means of stopping a request from this class. GetUser and UpdateSsnDob even default it to an empty token, and in that case nothing on this side ever ends a stalled call. Any limit has to come from the service or from whatever transport lies beneath it.

A caller could pass a token that cancels itself after some seconds, but this works badly with a delegate that is meant to be repeated. The token is captured once, so its clock starts when the caller creates it and not when the request is sent. Once it has fired, each later invocation receives a token that is already cancelled. The limit therefore has to be created afresh inside each invocation, and only the handler is in a position to do that without changing the shape of the delegates.

I make it a nullable property, AttemptTimeout, on the handler. The handler is registered as a singleton for IEnrollUserApiHandler, so one value set during start-up covers everyone who uses that instance. The existing method signatures have to keep matching the interface, which rules out an extra parameter on them. A further constructor argument would be one more thing for the container to resolve. The cost is that the property sits on the concrete class, so start-up code needs the instance as EnrollUserApiHandler to set it.

Each delegate now goes through a small helper, RunAttempt, which reads the property when the delegate runs. If the property is null, the helper calls the service directly with the caller's token and returns the service's own task. I keep that path free of async so that even an exception thrown synchronously by the service surfaces exactly as it does today. If a value is set, the helper creates a linked CancellationTokenSource, starts its timer and passes the linked token to the service, so both the caller and the timer can stop the request.

Take VerifyGuid with CancellationToken.None and a service call that stalls for 60 seconds. Under the present lines, the returned task stays pending for those 60 seconds. With AttemptTimeout at 10 seconds, the linked token is cancelled after 10 seconds and the caller gets a TimeoutException. Invoking the same delegate again starts a new 10-second period. If the caller instead cancels its own token after 3 seconds, the exception filter does not match, and the OperationCanceledException passes through unchanged.

The filter asks for two things: the linked source is cancelled and the caller's token is not. If both have fired by the time the exception arrives, the caller's cancellation wins, which seems right because the caller has asked to stop. An OperationCanceledException that the service raises for its own reasons before the limit is also left alone. All this relies on the services honouring the token they receive. They probably do, but it should be checked, because a service that ignores the token will still run to its end, and one that reports cancellation with another exception type will not be translated.

The setter rejects zero and negative values, since zero would cancel every attempt at once and a negative value is no limit at all. It also rejects anything above int.MaxValue milliseconds, which CancelAfter does not accept on every runtime. Failing at the assignment is clearer than failing later inside a delegate. Null remains the one way to say that there is no limit. CreateUserAsync stays outside the setting, because it returns no repeatable delegate and a creation cut off midway may already have taken effect on the server. The opening comment of the file needs a sentence about the new limit.

Tests should use a fake service that waits on its token. They should pin down the TimeoutException, a successful second invocation of the same delegate after a timeout, and the plain OperationCanceledException when the caller cancels first. With the property unset, the fake should receive exactly the caller's token. The setter needs cases for null, zero and a negative value.

@@ -2,7 +2,8 @@
  * Passes enrollment and identity calls to the enrollment and auth services. CreateUserAsync sends
  * its request at once and awaits it, letting any exception reach the caller. The other three
  * methods send nothing themselves: each returns a delegate that makes the service call every time
- * it is invoked, so the caller decides when the request runs and can repeat it.
+ * it is invoked, so the caller decides when the request runs and can repeat it. AttemptTimeout,
+ * when set, limits each of those invocations separately.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,27 @@
         private readonly IEnrollUserService _enrollUserService;
         private readonly IErrorService _errorService;
         private readonly IAuthService _authService;
+        private TimeSpan? _attemptTimeout;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Time after which one invocation of a returned delegate is cancelled and fails with a
+        /// TimeoutException. Null, the default, sets no limit. CreateUserAsync does not use it.
+        /// </summary>
+        public TimeSpan? AttemptTimeout
+        {
+            get => _attemptTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _attemptTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -65,17 +87,46 @@
         /// verification requests with the same values.
         /// </summary>
         public Func<Task<JalvitorResult>> VerifyGuid(Guid token, CancellationToken cancellationToken)
-            => () => _enrollUserService.VerifyGuid(token, cancellationToken);
+            => () => RunAttempt(attemptToken => _enrollUserService.VerifyGuid(token, attemptToken), cancellationToken);
 
         public Func<Task<IdentityUserInfo>> GetUser(CancellationToken cancellationToken = default)
-            => () => _enrollUserService.GetUserInfo(cancellationToken);
+            => () => RunAttempt(attemptToken => _enrollUserService.GetUserInfo(attemptToken), cancellationToken);
 
         /// <summary>
         /// This goes to the auth service rather than the enrollment service, and the request object
         /// is captured and read only when the delegate runs.
         /// </summary>
         public Func<Task<UdbUpdateSsnDobResponse>> UpdateSsnDob(UdbUpdateSsnDobRequest udbUpdateSsnDobRequest, CancellationToken cancellationToken = default)
-            => () => _authService.UpdateSsnDob(udbUpdateSsnDobRequest, cancellationToken);
+            => () => RunAttempt(attemptToken => _authService.UpdateSsnDob(udbUpdateSsnDobRequest, attemptToken), cancellationToken);
+
+        #endregion
+
+        #region Private Functions
+
+        private Task<TResult> RunAttempt<TResult>(Func<CancellationToken, Task<TResult>> sendRequest, CancellationToken cancellationToken)
+            => AttemptTimeout is TimeSpan timeout
+                ? RunWithTimeoutAsync(sendRequest, timeout, cancellationToken)
+                : sendRequest(cancellationToken);
+
+        /// <summary>
+        /// Only an expired timeout becomes a TimeoutException; the caller's own cancellation
+        /// passes through unchanged.
+        /// </summary>
+        private static async Task<TResult> RunWithTimeoutAsync<TResult>(Func<CancellationToken, Task<TResult>> sendRequest, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                attemptSource.CancelAfter(timeout);
+                try
+                {
+                    return await sendRequest(attemptSource.Token);
+                }
+                catch (OperationCanceledException ex) when (attemptSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The request did not complete within {timeout}.", ex);
+                }
+            }
+        }
 
         #endregion
 
